The user editor words itself differently for a new account and an existing one, but only part of that wording stays current. When an account stops being new while the editor is open, the heading and both buttons change, yet the password box keeps its old caption, and its description still speaks of a new user's password until the password checkbox is toggled. Make all wording that depends on whether the account is new, or on whether a password is being set, stay right for as long as the editor is bound. The texts themselves must stay the same.

The view picks its wording from two flags on the model, IsNew and IsSetPassword. The heading, the apply button and the cancel button depend on IsNew alone. The caption of the password box also depends on IsNew alone. The description under the password box depends on both: IsSetPassword wins, and only when it is false does IsNew decide between the new-password text and the not-changed text.

The trouble is that these dependencies are not all wired up. The action binding on the view listens to IsNew and rewrites the heading and the two buttons. The one on _password listens to IsSetPassword only, although its body also reads IsNew. The password caption is a plain assignment that runs once while binding, and the comment above it admits that a later IsNew change leaves it as it is.

Take a model bound with IsNew true and IsSetPassword false. At bind time the password box gets UserEditorView_Passwordbox_Caption_Set as its caption and UserEditorView_DescriptionLabel_IsNewPassword as its description. Both are right for a new account.

Now IsNew turns false while the view stays bound, which is probably what happens once a new account has been applied. Under the present code the heading and the buttons move to their IsNotNew texts. The password caption remains the Set one and the description remains the new-password one, so half of the editor describes an existing user and the other half a new one. With the wording tied to both flags, the same step gives UserEditorView_Passwordbox_Caption_New and UserEditorView_DescriptionLabel_PasswordNotChanged.

The description has a further oddity today. If the user ticks and then unticks the password checkbox after that step, IsSetPassword changes, the body runs again, reads the current IsNew and arrives at the right text. The caption never recovers that way, because nothing runs its assignment again until the next bind. A text that is only right after an unrelated click is worse than one that is plainly wrong, since it is harder to notice and to explain.

A second example checks the priority order. With IsSetPassword true and IsNew going from true to false, the description must not move: it is UserEditorView_DescriptionLabel_IsSetPassword before and after, because that flag is tested first. Only the password caption differs from today's outcome, going from the Set text to the New text. So the three-way choice has to keep its order exactly, and I carry it over as it stands.

The smallest fix would be to add a second IsNew binding on _password that repeats the nested conditional, plus another for the caption. I don't want that, because repetition is already a habit here: the apply button's text is written by the binding on the view and then again by a separate binding on _apply with the same two resources. Adding two more copies would make the next wording change easy to get half right.

Instead I gather the IsNew wording into one private method, UpdateAccountTexts, which writes the heading, both buttons and the password caption in a single branch on IsNew, and then refreshes the description. The description's choice goes into its own function, GetPasswordDescription, because two triggers need it: the IsNew binding through UpdateAccountTexts, and the IsSetPassword binding directly. Each trigger then reaches the same rule, and neither carries a copy of it.

With that in place the separate binding on _apply has no purpose. It listens to the same property of the same model and sets the same text that the method has just set, so dropping it changes nothing on screen. The command bindings for _apply and _cancel stay where they are, with the same options.

Moving the password caption from an assignment to a binding means its first value now depends on the action running when the binding is registered. The heading and the buttons already lean on exactly that for their first texts, so I take it to hold, but it deserves a look in the binding library, because the caption did not need it until now. On first bind the description is also written slightly earlier than before, from the IsNew action, and then once more when the IsSetPassword action is registered. Both writes use the same rule, and the last one comes at the same point as today.

There is also the case where both flags change close together. Whichever notification comes first, the description is computed from the model's values at that moment, and the second notification computes it again with both values settled. The order therefore doesn't matter for the final text, which is not true at present if IsNew happens to change last.

I keep the callbacks in the style they have now, working through the target and model they are handed. UpdateAccountTexts is called on the view that the binding passes in, and GetPasswordDescription is static and needs only the model, so neither callback has to capture the view. Both new members are private. The user detail page creates this view with its parameterless constructor, and nothing about that changes.

One neighbouring line I leave alone on purpose. The changed-state tracking of _password.TextEdit2 points at Password, not at a property of its own. That may be a slip or it may be deliberate, so that both boxes are marked together. It concerns colouring and not wording, and settling it requires knowing what the model tracks. The header comment, on the other hand, does have to follow, because it describes the action bindings as relabelling only the password description, and the caption now belongs with it.

A test should bind a model that is new with no password being set, turn IsNew off without rebinding, and check five texts: heading, apply, cancel, password caption and password description. A second should do the same with IsSetPassword on and check that the description keeps its IsSetPassword text while the caption changes. A third should toggle IsSetPassword in both account states and confirm the same three descriptions as today. It is also worth binding an existing account straight away and checking the password caption, since that pins down the first run of the action.

@@ -1,9 +1,10 @@
 /*
  * Shows an editor for one user account (login, full name, email, enabled flag and password) and
  * connects it to a UserEditorViewModel. BindViewModel registers error reporting, two-way value
- * bindings and change tracking. It also adds action bindings that relabel the caption, the buttons
- * and the password description, and command bindings for apply and cancel. UnbindViewModel undoes
- * the Leave subscription and clears every binding, so each bind needs a matching unbind.
+ * bindings and change tracking. It also adds action bindings that keep the caption, the buttons and
+ * the password box wording in step with IsNew and IsSetPassword, and command bindings for apply and
+ * cancel. UnbindViewModel undoes the Leave subscription and clears every binding, so each bind needs
+ * a matching unbind.
  * InitializeComponent builds the control tree, with layout and texts taken from the resources.
  */
 using Garvanex.Controls.Controls;
@@ -92,15 +93,13 @@
                 x => x.EditValue, EditorViewModel,
                 x => x.Password2);
 
-            // Caption, apply and cancel texts follow IsNew and are recomputed whenever IsNew
-            // changes. The later binding on _apply writes the same text again.
+            // Every text that depends on IsNew, the password box wording included, is recomputed
+            // whenever IsNew changes.
             ControlBindings.AddActionBinding(
                 this, EditorViewModel,
                 x => x.IsNew, (c, vm) =>
                 {
-                    c._caption.Text = vm.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_Caption_IsNew : Garvanex.Shell.Properties.Resources.UserEditorView_Caption_IsNotNew;
-                    c._apply.Text = vm.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNew : Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNotNew;
-                    c._cancel.Text = vm.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_Cancel_IsNew : Garvanex.Shell.Properties.Resources.UserEditorView_Cancel_IsNotNew;
+                    c.UpdateAccountTexts(vm);
                 });
 
             // The password checkbox state drives IsSetPassword, which in turn selects the
@@ -110,19 +109,14 @@
                 x => x.Checked, EditorViewModel,
                 x => x.IsSetPassword);
 
-            // Chooses among three texts in priority order. IsSetPassword wins; otherwise IsNew
-            // picks the new-password text; otherwise the not-changed text shows. For example,
-            // editing an existing user with the box unchecked shows the not-changed text.
+            // The description depends on IsSetPassword as well as on IsNew. This binding covers
+            // IsSetPassword; the IsNew binding above refreshes the description too.
             ControlBindings.AddActionBinding(
                 _password, EditorViewModel,
                 x => x.IsSetPassword, (box, model) =>
                 {
-                    box.DescriptionLabel.Text = model.IsSetPassword ? Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_IsSetPassword : model.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_IsNewPassword : Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
+                    box.DescriptionLabel.Text = GetPasswordDescription(model);
                 });
-
-            // Set once at bind time rather than bound, so a later IsNew change leaves this caption
-            // as it is. IsNew true selects the Set caption.
-            _password.Caption = EditorViewModel.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_Passwordbox_Caption_Set : Garvanex.Shell.Properties.Resources.UserEditorView_Passwordbox_Caption_New;
 
 
             // Ties each editor's changed-state display to its model property; the editors enable
@@ -135,13 +129,6 @@
             ControlBindings.BindIsChanged(_password.TextEdit2, EditorViewModel, x => x.Password);
 
 
-            ControlBindings.AddActionBinding(
-                _apply, EditorViewModel,
-                x => x.IsNew, (c, vm) =>
-                {                   
-                    c.Text = vm.IsNew ? Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNew : Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNotNew;
-                });
-
             ControlBindings.AddCommandBinding(
                 _apply, EditorViewModel.ApplyCommand, BindingOptions.Assignment);
             ControlBindings.AddCommandBinding(
@@ -164,6 +151,54 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes every text that depends on whether the account is new: the caption, both buttons
+        /// and the wording of the password box.
+        /// </summary>
+        private void UpdateAccountTexts(UserEditorViewModel model)
+        {
+            if (model.IsNew)
+            {
+                _caption.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Caption_IsNew;
+                _apply.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNew;
+                _cancel.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Cancel_IsNew;
+                _password.Caption =
+                    Garvanex.Shell.Properties.Resources.UserEditorView_Passwordbox_Caption_Set;
+            }
+            else
+            {
+                _caption.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Caption_IsNotNew;
+                _apply.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Apply_IsNotNew;
+                _cancel.Text = Garvanex.Shell.Properties.Resources.UserEditorView_Cancel_IsNotNew;
+                _password.Caption =
+                    Garvanex.Shell.Properties.Resources.UserEditorView_Passwordbox_Caption_New;
+            }
+
+            // IsNew also takes part in the choice of the description, so it is refreshed here and
+            // not only when IsSetPassword changes.
+            _password.DescriptionLabel.Text = GetPasswordDescription(model);
+        }
+
+        /// <summary>
+        /// Chooses among three texts in priority order. IsSetPassword wins; otherwise IsNew picks
+        /// the new-password text; otherwise the not-changed text shows. For example, editing an
+        /// existing user with the box unchecked shows the not-changed text.
+        /// </summary>
+        private static string GetPasswordDescription(UserEditorViewModel model)
+        {
+            if (model.IsSetPassword)
+            {
+                return Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_IsSetPassword;
+            }
+
+            if (model.IsNew)
+            {
+                return Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_IsNewPassword;
+            }
+
+            return Garvanex.Shell.Properties.Resources.UserEditorView_DescriptionLabel_PasswordNotChanged;
+        }
 
         /// <summary>
         /// Runs on every focus loss from the full-name box, even without an edit. After that the
